When a token check fails, callers only get false and a message text. They cannot reliably tell a token the stamp service turned down from a service that could not be reached, short of comparing display strings. Let callers of the token check also obtain the response code the service returned, empty when none was received. Existing calls must keep compiling and return the same results and messages.

GetEchossTokenInfo reports failure through its bool and rMsg alone. When the request step leaves a message, that message is replaced with "服务器繁忙，请稍后重试!" and the method returns false. When the service answers with a code other than "0000", the method also returns false, this time with the service's resMsg. The code that separates the two cases is read once, in the comparison with resCd_Success, and then dropped. A caller wanting to offer a retry for one case and refuse the token for the other has only wording to go on, and part of that wording belongs to the remote service.

The code is already in hand at the comparison, so I want to pass it out as resCd. I can't add an out parameter to the existing signature, because WeChatVipCalcRSaleBillCent calls it with the token parameter and two out arguments, and that has to go on compiling. So the three-argument form stays and forwards to a four-argument form that holds the logic. Returning the raw EchossApiResult would also carry the code, but it would push the "0000" rule onto every caller. Putting the code into rMsg would change a text that callers may show to users.

Take an answer with resCd "1001" and resMsg "token expired". Today the caller gets false, a null resultInfo and "token expired". With the new form it gets exactly those plus "1001". If the request step leaves a message instead, today's result is false with the busy text. The new form gives the same, with an empty resCd, because the code is set to empty at the start and only assigned once that early return has been passed. An accepted token yields true, the token info and "0000".

An answer can lack a code altogether. In that case resCd would be null, so I turn it into an empty string, and callers have one value meaning that no code was received. The comparison with "0000" then runs on that local value. Null and empty both differ from "0000", so the outcome is unchanged. If dataResultInfo itself is null, reading its code throws, just as the comparison does today. That exception probably ends in the method's general handler, and resCd is still empty at that point. An empty code therefore doesn't prove that the service was down; it only says that no code arrived, and the parameter comment should say so.

Tests should pin down the code for an accepted token, for a rejected one, for a request that leaves a message, and for an answer without a code. They should also check that the three-argument form gives the same bool, resultInfo and rMsg as the new one in each case. The request goes through a static method, so such tests probably need a small local endpoint behind the configured base URL. Nothing about the request itself changes, and the existing caller can move to the new form whenever it has a use for the code.

@@ -87,9 +87,28 @@
         #endregion
 
         #region 验证Token
+        /// <summary>
+        /// Checks one token for callers that need only the outcome and the message.
+        /// </summary>
         public static bool GetEchossTokenInfo(Echoss_GetTokenInfo_P paramInfo, out Echoss_TokenInfo_R resultInfo, out string rMsg)
         {
+            string resCd;
+            return GetEchossTokenInfo(paramInfo, out resultInfo, out resCd, out rMsg);
+        }
+
+        /// <summary>
+        /// Checks one token and also hands back the response code of the API, so that a token the
+        /// API turned down can be told apart from a request that got no answer.
+        /// </summary>
+        /// <param name="paramInfo">Holds the token to check.</param>
+        /// <param name="resultInfo">The token info on success, otherwise null.</param>
+        /// <param name="resCd">The code the API answered with; empty when no code was received.</param>
+        /// <param name="rMsg">The message that goes with a failure.</param>
+        /// <returns>true when the API accepted the token.</returns>
+        public static bool GetEchossTokenInfo(Echoss_GetTokenInfo_P paramInfo, out Echoss_TokenInfo_R resultInfo, out string resCd, out string rMsg)
+        {
             resultInfo = null;
+            resCd = string.Empty;
             rMsg = string.Empty;
             var apiRoute = string.Empty;
             string logTitle = "Token验证";
@@ -120,9 +139,12 @@
                     rMsg = "服务器繁忙，请稍后重试!";
                     return isOk;
                 }
+                // From here on the API has answered, so its code goes back to the caller. An
+                // answer without a code is reported as empty, never as null.
+                resCd = dataResultInfo.resCd ?? string.Empty;
                 // Success means resCd equals "0000" exactly. Any other code fails with the API's
                 // own resMsg, and resultInfo stays null.
-                if (!resCd_Success.Equals(dataResultInfo.resCd))
+                if (!resCd_Success.Equals(resCd))
                 {
                     isOk = false;
                     rMsg = dataResultInfo.resMsg;
